Line-based detail families never get a sample. When the symbol's placement type is CurveBasedDetail, the creator places nothing and hands back an empty list, so there is nothing to show for them, while the other curve-driven families do get an instance. Please have these families placed as a real sample in the view passed by the caller, lying properly in that view's plane, whether it is a plan, elevation, section, detail or drafting view. Where the view is missing, is a template or is of any other kind, such as 3D, callers should keep getting the empty list and no error.

CreateInstances chooses a placement routine from the family's placement type. For CurveBasedDetail the branch calls CreateEmptyFamilyInstanceList, and its comment says openly that nothing is placed and the caller gets an empty list. The neighbouring CurveDrivenStructural branch calls a real placement routine. So a user who picks a line-based detail component gets no sample at all, and nothing tells the caller why.

The gap probably exists because the other curve routines do not fit this kind of family. CreateFamilyInstanceCurveD places its instance along a line of length 30 through Zero as a non-structural element, which suits model families. A line-based detail component is two-dimensional and belongs to one view. Revit has a separate NewFamilyInstance overload for it, taking a Line, a symbol and a View. Pointing the branch at the existing curve routine would therefore be wrong, so I add a routine of its own that uses that overload.

The line needs care as well. CreateModel always runs it along XYZ.BasisX from Zero, and its declared return type is Curve, while the view overload wants a Line. More importantly, the overload expects the line to lie in the plane of the view. A line at the height of Zero only meets that by luck in a plan, and in a section that looks along X it would stand at right angles to the plane. Reusing CreateModel with a cast would compile and then fail in many views.

So I build the line from the view itself. CreateLineInView takes the signed distance from the view's Origin to Zero along ViewDirection, subtracts it to project Zero onto the view plane, and then goes half the length each way along RightDirection. The result lies in the plane by construction and runs horizontally on the screen. I keep the length at 30, so the sample matches the existing non-structural curve sample in size.

Take a floor plan whose Origin is (0, 0, 10) and whose ViewDirection is (0, 0, 1), and suppose Zero is (100, 100, 0). Today the result is an empty list. With the new routine the distance is -10, the middle becomes (100, 100, 10), and with RightDirection (1, 0, 0) the line runs between (115, 100, 10) and (85, 100, 10). The caller gets a list with one instance.

A section shows why the projection matters. With Origin (0, 50, 0), ViewDirection (0, -1, 0) and RightDirection (1, 0, 0), the same Zero lies 50 off the plane. The distance comes out as -50, the middle moves to (100, 50, 0), and the ends are at x = 115 and x = 85 with y held at 50. A line drawn straight through Zero would have stayed at y = 100, outside the plane of the section. Today this case also gives an empty list.

Not every view can take a detail line. A 3D view, a schedule or a view template would make Revit throw, whereas today the caller simply gets an empty list. I do not want a quiet outcome to turn into an exception, so CanHoldDetailLine accepts only the plan types, elevations, sections, details and drafting views, and rejects a null view and templates. Everything else still goes through CreateEmptyFamilyInstanceList. I prefer naming the accepted types to excluding View3D alone, because there are many non-drawing view types and a forgotten one would fail at placement. Legends stay on the empty path for now; whether the overload works there still has to be checked.

The effect on callers is small but real. For a supported view they now receive one element where they used to receive none, and an error from Revit during placement can now surface there, as it can for the other families. Code that treats an empty list as having no thumbnail probably just starts working for these families. Zero keeps its value and its way of being computed, which matters because StabViewCreator reads it as its origin point and ElementTypePlacer calls GetFarPoint directly.

Two comments have to follow. The summary on Zero says every placement point and host line is anchored there, which is no longer exact once the detail line goes through its projection, so it gets a sentence about that. The summary on CreateInstances should say when the list can be empty, since that now depends on the view as well as on the family.

A test inside Revit should place a line-based detail symbol in a plan above elevation zero and in a section facing along X, and check that exactly one element comes back, that its OwnerViewId is the view passed in, and that both ends of its line have zero distance to the view plane and lie 30 apart. A further case should pass a 3D view, a template and null, and expect an empty list without an exception. An ordinary CurveBased symbol is worth checking too, to confirm that its line still comes from CreateModel.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Computed once, from the active UI document, when the class is first initialized; every
-        /// placement point and host line is anchored here.
+        /// placement point and host line is anchored here. Line-based detail families use its
+        /// projection onto the plane of their view.
         /// </summary>
         public static XYZ Zero = GetFarPoint();
 
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Returns the placed elements with the instance first and any host it created after it.
+        /// For a line-based detail family the list is empty when the view cannot hold detail
+        /// lines.
         /// </summary>
         private List<Element> CreateInstances(ElementType elType, View view)
         {
@@ -111,8 +114,7 @@
                         lsE = CreateFamilyInstanceCurveD();
                         break;
                     case FamilyPlacementType.CurveBasedDetail:
-                        // Nothing is placed for this type, so the caller gets an empty list.
-                        lsE = CreateEmptyFamilyInstanceList();
+                        lsE = CreateFamilyInstanceDetailLine();
                         break;
                     case FamilyPlacementType.CurveDrivenStructural:
                         lsE = CreateFamilyInstanceCurveDs();
@@ -161,6 +163,40 @@
         {
             var fins = new List<Element>();
             return fins;
+        }
+
+        private List<Element> CreateFamilyInstanceDetailLine()
+        {
+            // Nothing is placed in a view that takes no detail lines, so the caller gets an empty
+            // list.
+            if (!CanHoldDetailLine(_view)) return CreateEmptyFamilyInstanceList();
+
+            // Places the instance along a line of length 30 in the plane of the current view,
+            // which owns it.
+            var line = CreateLineInView(_view, 30);
+            var fInd = _doc.Create.NewFamilyInstance(line, (FamilySymbol)_elType, _view);
+            var fins = new List<Element> { fInd };
+            return fins;
+        }
+
+        private static bool CanHoldDetailLine(View view)
+        {
+            if (view == null || view.IsTemplate) return false;
+
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                case ViewType.DraftingView:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private List<Element> CreateFamilyInstanceCurveD()
@@ -356,6 +392,18 @@
             return _ceiling;
         }
 
+        private Line CreateLineInView(View view, double lenth)
+        {
+            // Projects Zero onto the view plane and runs the line along the view's right
+            // direction. For example, Zero at Z = 0 in a plan with its origin at Z = 10 gives a
+            // line at Z = 10.
+            var normal = view.ViewDirection;
+            var dis = (Zero - view.Origin).DotProduct(normal);
+            var middle = Zero - normal * dis;
+            return Line.CreateBound(middle + view.RightDirection * (lenth / 2),
+                middle - view.RightDirection * (lenth / 2));
+        }
+
         private Curve CreateModel(double lenth)
         {
             Curve line = Line.CreateBound(Zero.MoveXyzByVector(XYZ.BasisX, lenth / 2),
